In the dungeon actor list, an actor greyed out by the race or element limit loses its level and star, so it looks just like one with no level data. Keep level and star visible on those greyed cells so players can still compare the actors they have. Actors without that data should still show neither.

Refresh switches starGrp and lvGrp on at the top and then lets the limit check decide their fate. The normal branch fills lvTxt and starTxt from Actor.proto, while the greyed branch switches both groups off again. That ties two separate questions together: whether the actor may be picked, and whether it has a level and star to show. An actor that fails only limitRace or limitWuxing has perfectly good values on proto, yet the cell hides them.

The values depend on proto alone, so I let proto alone decide the two groups, at the point where they are switched on today. The limit branches then deal only with greying and the in-team marker. Filling the texts inside the greyed branch as well would also work, but it would need its own null test there and would repeat both format lines. An extra constructor argument seems unnecessary: DungeonActorPopWindow builds the cell with five arguments, and that call can stay as it is.

Take limitRace {2,3} and an actor of race 2 whose proto has Level 30 and Star 4. Today the greyed branch runs and both groups end up off. Afterwards the texts read 30 and 4, both groups stay on, and Bg and Icon are still grey. An actor whose proto is null ends with both groups off today, and it still does, because the groups follow the null test and the texts are never touched.

Recycled cells need care, since a cell may go from an actor without proto to one with it. Both groups are therefore set explicitly on every refresh, on or off, and the texts are rewritten whenever they are visible, so no old number can show through. The in-team marker stays hidden on greyed cells. A test should pin down four cases: allowed with proto, blocked by race, blocked by wuxing, and null proto, plus one cell rebound from null proto to a blocked actor.

@@ -97,10 +97,17 @@
 
         void Refresh() 
         {
-            // Both groups are switched on first because a recycled cell may have hidden them in
-            // the greyed branch below.
-            GameObjectUtil.SetActive(starGrp, true);
-            GameObjectUtil.SetActive(lvGrp, true);
+            // Level and star come from proto, so both groups follow proto alone and stay visible
+            // on a cell that the limits below grey out. They are set either way because a recycled
+            // cell keeps the state of the actor it showed before.
+            bool hasProto = Actor.proto != null;
+            GameObjectUtil.SetActive(starGrp, hasProto);
+            GameObjectUtil.SetActive(lvGrp, hasProto);
+            if (hasProto)
+            {
+                lvTxt.text = string.Format("{0}", Actor.proto.Level);
+                starTxt.text = string.Format("{0}", Actor.proto.Star);
+            }
             GameObjectUtil.SetActive(arrow, exaltWuxing == Actor.db.wuxing);
             quaTxt.text = UIConfigure.GetSpriteByQua(Actor.db.quality);
             baseView.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(Actor.db.quality), Bg);
@@ -128,9 +135,6 @@
                 && (limitRace == null || (limitRace != null && !limitRace.Contains(Actor.db.race)))
                 && Actor.db.wuxing != limitWuxing)
             {
-                lvTxt.text = string.Format("{0}", Actor.proto.Level);
-                starTxt.text = string.Format("{0}", Actor.proto.Star);
-
                 Bg.Gray(false);
                 Icon.Gray(false);
             }
@@ -140,8 +144,6 @@
                 Icon.Gray(true);
                 // The greyed branch hides the in-team marker even if the check above turned it on.
                 GameObjectUtil.SetActive(upIma, false);
-                GameObjectUtil.SetActive(starGrp, false);
-                GameObjectUtil.SetActive(lvGrp, false);
             }      
 
         }
